The console's show command is all or nothing. It always prints every active object in the scene. Any word after it is silently ignored, so "show Scene" prints the whole tree. Inactive objects never appear at all: the hidden dialogs, the Debug text, the prefab templates, and the shadow and number texts of the findable objects. Nothing tells you which objects have their collider off, and those are exactly the ones a tap ignores.

Show should be able to:
- print only the named parts of the scene, by name or by a short parent/child path;
- limit how deep it goes;
- on request, include inactive objects and flag colliders that are off.

A plain show must print exactly what it prints today.

Today the "show" case in Do ignores everything after its first word. It takes each root of Engine.objects, meaning each object whose transform has no parent, in creation order, and hands it to Show. Show returns at once when the object is not activeSelf, so an inactive object hides its whole subtree. Otherwise it writes one line with the screen position, scale, sprite, image and text, then recurses into the children. That suits a test that compares the whole tree, but it is awkward at the console. After "play 1 1 1 1 12", "show Scene" and "show" give the same long listing. The Prefabs root, the three dialogs and Debug are built inactive, so they are never listed. Neither are the shadow and number texts that Hidden builds inactive under every findable object.

Inactive objects are not the only blind spot. Tap only sends OnClick when the object is still in Engine.objects and its collider is enabled, and Hidden deliberately turns each copy's collider off. So when "press slot 2" or a click does nothing, the listing gives no clue why. A person driving the example by hand wants three things: narrow the output to one part of the scene, cut it to a few levels, and, when debugging, see what the plain listing hides.

I will keep all of this inside the existing show command rather than adding commands. The output format stays the one Show already writes. The extra words are parsed by one new static method that Do calls with the words after "show".

That method recognises "-a" to include inactive objects and flag colliders that are off. It recognises "-d N" to print at most N levels below each printed root. Every other word is a path. A path is a name such as Scene, or several names joined by slashes such as HintDialog/text, read from the object up through its direct parents.

Paths matter because names repeat here: every findable object has children called text, shadow and number, and the hint dialog has its own text. A bare name lists all of them, while a short path picks one.

Matching walks from the candidate upward. The last part of the path must equal the object's name, the part before it its parent's name, and so on. The path does not have to reach a root.

To get from a transform back to its GameObject, I look up the object in Engine.objects whose transform is the parent. That is the same comparison Show already uses to find children, and it needs nothing new from the engine stubs.

Printing is split in two. Show keeps its role for walking the tree: it skips an inactive object unless -a is set, then delegates. A new ShowTree writes the line unconditionally and recurses into the children, passing depth minus one, and stops when depth reaches 0.

Named roots go straight to ShowTree. If someone asks for Lights by name, it should print even though Play creates it inactive under Scene, rather than silently printing nothing. Below a named root, -a decides as everywhere else.

Printing a named inactive object without any hint would mislead, so its line gets marks. An object that is not activeSelf gets " inactive". A printed root that is active itself but sits under an inactive ancestor gets " in inactive parent"; that covers something like "show mode1", which lives under Prefabs. I tell a printed root from a child by its empty indent, which is exactly how ShowTree is called for roots.

Collider marks appear only under -a. Hidden's copies are active with their collider off by design, so marking them in every listing would change the plain output.

The most important constraint is that plain "show" prints byte for byte what it prints today, since tests most likely compare that listing. Without words, the new method loops over the parentless objects in creation order and calls Show, exactly as the old case did. Show still returns on inactive objects, so no inactive line is ever written. Roots have no parent, so activeInHierarchy equals activeSelf for them, and the " in inactive parent" mark cannot fire. With all false, " collider off" is never written.

The depth parameter starts at int.MaxValue, so the recursion is unchanged in practice. The marks go at the very end of the line, just before the newline, so even a marked line keeps the familiar prefix.

Some errors need care. "-d" with nothing after it, a word that is not an integer, or a negative number throws ArgumentException with the message "show -d needs a depth of 0 or more". That message is what Program prints, as for other bad commands.

A path that matches nothing throws ArgumentException "no object at " plus the path. I resolve every path before printing anything, so a bad second path does not leave half a listing behind. Even though Do would discard the builder anyway, resolving first keeps the command all or nothing.

Several paths print in the order given, and each prints its matches in creation order. Giving the same path twice prints it twice, which is harmless. A trailing slash yields an empty last part, which normally matches no object and so reports the path as missing.

Some examples after "play 1 1 1 1 12". Today "show Scene" prints every active root: Game, Scene with its children, BottomPanel, Timer, Progress, HintButton and BombButton, with Prefabs, Debug and the dialogs absent. With the change it prints only the Scene line at 0,600 and Scene's active children.

"show -d 0" prints one line per active root and nothing below. "show -a -d 1 Prefabs" prints "Prefabs at 0,0 inactive" and, indented, one line for each template. Since Hidden builds hiddenObject and the mode prefabs with a disabled collider, their lines end in " collider off".

"show Lights" prints the line for Lights at 512,300, since Scene sits at 0,600 and Lights at 512,-300 beneath it. While it is still inactive, that line ends in " sprite lights inactive". "show nothing" now fails with "no object at nothing" instead of silently printing the whole tree.

Besides the new method, the changes are: a path matcher and a parent lookup, an import of System.Collections.Generic for the lists the parser builds, and new comments on the Do case and on Show. The comment on the show case now says that plain show is unchanged and that the words ask for more.

A test should pin down several things. Plain show output must be unchanged. "show Scene" must list only Scene's subtree. A path such as HintDialog/text must print exactly one line while "show text" prints several. "-d 0" must print roots only. "-a" must reveal DialogPaused with " inactive" and the prefab templates with " collider off". A missing path or a bad depth must throw the stated messages.

@@ -1,6 +1,7 @@
 // The engine's part of the example: builds the round scene in code as the Unity scene and its
 // prefabs hold it, every inspector field wired, runs frames and takes typed commands.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -55,8 +56,9 @@
 				break;
 			case "wait": Engine.Run(float.Parse(a[1])); break;
 			case "show":
-				// Prints from each root, in creation order.
-				foreach (GameObject g in Engine.objects.Where(g => g.transform.parent == null).ToList()) Show(g, "", o);
+				// "show" alone prints every active root as before; the words after it may ask for
+				// inactive objects, a depth or named parts of the scene.
+				ShowCommand(a.Skip(1).ToArray(), o);
 				break;
 			default: throw new ArgumentException("unknown command " + a[0]);
 		}
@@ -87,9 +89,66 @@
 		return new Vector3(p.x + t.localPosition.x, p.y + t.localPosition.y, 0);
 	}
 
-	static void Show(GameObject g, string indent, StringBuilder o) {
-		// An inactive object hides its whole subtree.
-		if (!g.activeSelf) return;
+	/// <summary>
+	/// Runs show with the words after it. -a prints inactive objects too and marks colliders that
+	/// are off, which Tap ignores; -d N prints at most N levels below each printed root. Any other
+	/// word names the roots to print instead of the scene's: a name such as Scene, or a path of
+	/// names joined by / such as HintDialog/text, read from the object up through its parents.
+	/// </summary>
+	static void ShowCommand(string[] words, StringBuilder o) {
+		bool all = false;
+		int depth = int.MaxValue;
+		var paths = new List<string>();
+		for (int i = 0; i < words.Length; i++) {
+			if (words[i] == "-a") all = true;
+			else if (words[i] == "-d") {
+				if (i + 1 == words.Length || !int.TryParse(words[++i], out depth) || depth < 0) throw new ArgumentException("show -d needs a depth of 0 or more");
+			}
+			else paths.Add(words[i]);
+		}
+		if (paths.Count == 0) {
+			// Prints from each root, in creation order.
+			foreach (GameObject g in Engine.objects.Where(g => g.transform.parent == null).ToList()) Show(g, "", o, all, depth);
+			return;
+		}
+		// Every path is looked up before anything is printed, so a path that matches nothing
+		// throws without half a listing; matches print in creation order, paths in the order given.
+		var roots = new List<GameObject>();
+		foreach (string path in paths) {
+			string[] names = path.Split('/');
+			List<GameObject> found = Engine.objects.Where(g => Matches(g, names)).ToList();
+			if (found.Count == 0) throw new ArgumentException("no object at " + path);
+			roots.AddRange(found);
+		}
+		// A named root prints even when it or a parent is inactive, since the command asks for it;
+		// below it, -a decides as everywhere else.
+		foreach (GameObject g in roots) ShowTree(g, "", o, all, depth);
+	}
+
+	/// <summary>
+	/// Whether g is named by the last part of the path and its parents by the parts before it, so
+	/// "HintDialog/text" takes the hint's text and not a slot's; the path need not reach a root.
+	/// </summary>
+	static bool Matches(GameObject g, string[] path) {
+		GameObject c = g;
+		for (int i = path.Length - 1; i >= 0; i--) {
+			if (c == null || c.name != path[i]) return false;
+			c = ParentOf(c);
+		}
+		return true;
+	}
+
+	/// <summary>The object whose transform is g's parent, found the way Show finds children.</summary>
+	static GameObject ParentOf(GameObject g) => g.transform.parent == null ? null : Engine.objects.FirstOrDefault(p => p.transform == g.transform.parent);
+
+	static void Show(GameObject g, string indent, StringBuilder o, bool all, int depth) {
+		// An inactive object hides its whole subtree, unless -a asks for inactive objects.
+		if (!g.activeSelf && !all) return;
+		ShowTree(g, indent, o, all, depth);
+	}
+
+	/// <summary>Prints g whatever its state, then its children down to depth more levels.</summary>
+	static void ShowTree(GameObject g, string indent, StringBuilder o, bool all, int depth) {
 		Vector3 p = ScreenOf(g.transform), s = g.transform.localScale;
 		o.Append($"{indent}{g.name} at {p.x:0},{p.y:0}");
 		if (s != new Vector3(1, 1, 1)) o.Append($" scale {s.x:0.##},{s.y:0.##}");
@@ -105,8 +164,16 @@
 		var text = g.GetComponent<tk2dTextMesh>();
 		// Text meshes start with "", so only texts that were set are printed.
 		if (text != null && text.text != "") o.Append($" text \"{text.text}\"" + (text.color != Color.white ? $" {text.color}" : ""));
+		// Marks come last and only where a plain show never prints, so its lines stay as they
+		// were: an inactive object, a printed root under an inactive parent, and with -a a
+		// collider that is off.
+		if (!g.activeSelf) o.Append(" inactive");
+		else if (indent == "" && !g.activeInHierarchy) o.Append(" in inactive parent");
+		var col = g.GetComponent<Collider>();
+		if (all && col != null && !col.enabled) o.Append(" collider off");
 		o.AppendLine();
-		foreach (GameObject c in Engine.objects.Where(c => c.transform.parent == g.transform).ToList()) Show(c, indent + "  ", o);
+		if (depth == 0) return;
+		foreach (GameObject c in Engine.objects.Where(c => c.transform.parent == g.transform).ToList()) Show(c, indent + "  ", o, all, depth - 1);
 	}
 
 	/// <summary>Sets ExchangeData as the menu does and loads the round scene afresh.</summary>
